Code that depends on particular streams can only fetch the tracker's whole list of supported stream types and search it itself. Let callers ask an IConfigurableEyeTracker directly whether it supports all of the stream types they need. Existing implementations must keep compiling unchanged.

GetSupportedStreamTypes returns an IReadOnlyList of StreamTypeId, and its comment stresses that these are plain values, not StreamTypeBits flags. A caller therefore cannot test a requirement with a bit mask. IReadOnlyList has no Contains method of its own either, so each caller needs a loop or LINQ to learn whether a feature can run. That question belongs next to the list, with one clear meaning: every requested type must be present.

The obvious place is a new member on IConfigurableEyeTracker, but ConfigurableEyeTracker implements that interface and would stop compiling without a matching method. A default interface method would avoid this, but it needs a language version and runtime that this project probably does not target. An extension method called SupportsStreamTypes reads the same at the call site and asks nothing of implementers. It takes a params array of StreamTypeId, which suits plain values and covers one type or several in a single call. The check uses All and Contains, so System.Linq has to be imported.

Suppose a tracker returns a list holding two stream types, A and B. Today a caller gets those two entries and must compare them itself. With the new method, asking for A gives true, asking for A and B gives true, and asking for A and C gives false, because one missing type is enough to fail. Asking with no types gives true, since nothing required is missing, and the comment states this. I read the list once per call, before the comparison, so a request for several types is judged against one answer from the device.

GetSupportedStreamTypes keeps its signature, so DeviceManager, which calls it today, is unaffected. I add no handling for a null list; whether an implementation can return one when the device query fails still has to be checked. Tests with a fake tracker should pin down the four cases above, an empty supported list, and that GetSupportedStreamTypes is called exactly once when several types are passed.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using Config;
 
@@ -101,4 +102,22 @@
         /// </summary>
         IReadOnlyList<StreamTypeId> GetSupportedStreamTypes();
     }
+
+    /// <summary>
+    /// Queries that build on the calls of <see cref="IConfigurableEyeTracker"/>.
+    /// </summary>
+    public static class ConfigurableEyeTrackerExtensions
+    {
+        /// <summary>
+        /// Tells whether the device lists every one of the given stream types. Reads the
+        /// supported stream types once, and is true when no stream type is given.
+        /// </summary>
+        public static bool SupportsStreamTypes(
+            this IConfigurableEyeTracker tracker,
+            params StreamTypeId[] streamTypes)
+        {
+            var supportedStreamTypes = tracker.GetSupportedStreamTypes();
+            return streamTypes.All(streamType => supportedStreamTypes.Contains(streamType));
+        }
+    }
 }
